The simulated confocal unit lets the configuration choose the upper disk-speed limit, but the lower limit of 1500 is fixed inside the command handling. A setup that needs a different floor cannot be simulated, and a client cannot ask the simulator what the floor is.

The configuration node should accept an optional minimum disk speed that "MS <n>" and "MS-" obey. A "MS_MIN ?" query should report it the way "MS_MAX ?" reports the maximum. Configurations without the new element must behave exactly as today, and the documentation comments should describe both limits.

The component checks disk speeds against two bounds. The upper one is the field m_MaxDiskSpeed. It starts at 5000 in the constructor, InitFromXML replaces it with the MaxDiskSpeed element, and "MS_MAX ?" reports it. The lower bound has no field. The literal 1500 appears in the range check of the "MS <n>" set branch, twice more in the clamp of "MS-", and in the comments. The comment on m_MaxDiskSpeed says outright that the lower bound "is written into ProcessCommand". The two limits are handled unevenly, and only one of them can be configured or queried.

The cause is that nothing stores the floor. A simulation of a unit with another minimum speed therefore cannot be built. A client that reads limits at start-up to drive a speed control can ask for the maximum but has to guess the minimum. Its "MS_MIN ?" falls to the default case and gets ":N" with false.

I want the floor to work like the ceiling. It gets a private field, m_MinDiskSpeed, next to m_MaxDiskSpeed and initialised to 1500 in the constructor beside m_MaxDiskSpeed = 5000. The range check in "MS <n>" and the clamp in "MS-" read that field instead of the literal. A new "MS_MIN" case follows "MS_MAX" and has the same shape: only the "?" form answers, with the value plus ":A". Anything else breaks to the shared ":N" at the end. "MS_MIN" with no argument indexes splitCmd[1], which lies past the end of the array. That is already how "MS_MAX" and the other queries behave, and I keep the two consistent.

The main constraint is configuration. InitFromXML currently requires MaxDiskSpeed and throws without it. Existing configurations, including the test data that passes only a MaxDiskSpeed element, must keep loading. So MinDiskSpeed has to be optional. I read node["MinDiskSpeed"], which yields an XmlElement or null. When the element is present I parse its InnerXml with int.Parse. That matches how the maximum is read, and non-numeric text still throws. When it is absent, the constructor's 1500 stays. A configuration with only MaxDiskSpeed therefore gives exactly today's behaviour in every command. This needs no new import, because XmlElement lives in System.Xml, which the file already uses.

I considered a different approach: derive the floor from the maximum, or have "MS_MAX" also return the minimum. Both would change the reply text of an existing command that clients may parse, and a derived floor still could not be configured. A separate element and a separate query leave every existing reply alone.

I also considered enforcing the new floor on the current speed as soon as InitFromXML runs. The existing comment there says a lower maximum leaves m_DiskSpeed alone until the next change. I follow the same rule for the minimum and extend that comment to say so, so the two limits behave alike.

Edge cases need spelling out. The disk starts at 1800. If MinDiskSpeed is configured as 2000, the speed sits below the floor until something changes it. "MS ?" still answers "1800:A". "MS-" then decrements to 1799, sees that this is below 2000, and clamps to 2000, so the reply is "2000:A" and the decrement raises the speed. That is the clamp doing its job: it mirrors how "MS+" at or above the ceiling clamps down to the maximum, and it pulls the speed back inside the configured window. The step size in "MS-" still depends on the fixed 5000 threshold, which is about step granularity and not about the floor, so I leave it alone.

A misconfiguration where MinDiskSpeed exceeds MaxDiskSpeed is possible. In that case no "MS <n>" value can be stored, because the range is empty, while "MS+" and "MS-" clamp to opposite ends. I do not add validation for this. InitFromXML today does no sanity checking of the maximum either, beyond int.Parse, and a new exception type would change what configuration errors look like. The simulator trusts its configuration, as it does now.

Two examples make the difference concrete. With MaxDiskSpeed 5000 and MinDiskSpeed 2000, "MS 1600" today stores 1600 and answers "1600:A". With the change, 1600 fails the check against m_MinDiskSpeed, the speed stays at 1800, and the reply is "1800:A". It is still positive, just as an out-of-range value above the maximum is today. "MS_MIN ?" today answers ":N" and returns false. With the change and no MinDiskSpeed element it answers "1500:A", and with the element above it answers "2000:A".

Several comments become false once the floor moves out of the code, so they change too. The file header says only that the maximum is 5000 until configured. It gains a sentence saying the minimum is 1500 unless the configuration gives one. The device's InitFromXML summary says the component needs a MaxDiskSpeed element, and now it also mentions the optional MinDiskSpeed. The m_MaxDiskSpeed summary loses its remark about 1500 being written into ProcessCommand and now says "MS_MAX ?" reports it. In the "MS <n>" branch, the comment describing "1500..m_MaxDiskSpeed" names the field instead. Its worked example, "MS 6000" answering "1800:A" with the default maximum, stays true. The "MS-" comment mentions "the same 1500 floor", so it now refers to the configured floor and keeps 1500 only as the default in its example.

Nothing else on the device side changes. The device class still forwards the same node to the base and then to the component, and the base probably ignores elements it does not know, since MaxDiskSpeed already goes through it unhandled. No existing command name, reply text or default changes. "MS_MIN" was previously an unknown command, so giving it a meaning cannot break a client that relied on a known command.

A test should pin down three things. First, the default: a configuration with only "<MaxDiskSpeed>5000</MaxDiskSpeed>" answers "MS_MIN,?\r" with "1500:A\r". Second, the configured value: "<MaxDiskSpeed>4000</MaxDiskSpeed><MinDiskSpeed>2000</MinDiskSpeed>" answers "2000:A\r", in the same form as the existing MS_MAX case in the serial device tests. Third, the floor is enforced: under that configuration, "MS,1600\r" answers "1800:A\r", and "MS-\r" answers "2000:A\r".

@@ -6,7 +6,7 @@
  * changes that state, sleeps briefly to mimic how long the hardware takes, and replies through the
  * base's StringAnswer. Accepted commands get a reply ending in ":A" and return true; rejected or
  * unknown commands get ":N" and return false. The maximum disk speed is 5000 until InitFromXML
- * reads the configured value.
+ * reads the configured value. The minimum disk speed is 1500 unless the configuration gives one.
  */
 using CZCANSRVLib;
 using System;
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// The same XML node goes to the base first and then to the component. The component needs
-        /// a MaxDiskSpeed child element in that node.
+        /// a MaxDiskSpeed child element in that node and also reads an optional MinDiskSpeed one.
         /// </summary>
         public override void InitFromXML(XmlNode node)
         {
@@ -87,10 +87,14 @@
         /// </summary>
         private int m_DiskSpeed;
         /// <summary>
-        /// Upper bound for "MS" set and "MS+". The lower bound of 1500 is written into
-        /// ProcessCommand.
+        /// Upper bound for "MS" set and "MS+". Reported by "MS_MAX ?".
         /// </summary>
         private int m_MaxDiskSpeed;
+        /// <summary>
+        /// Lower bound for "MS" set and "MS-". It is 1500 unless the configuration has a
+        /// MinDiskSpeed element. Reported by "MS_MIN ?".
+        /// </summary>
+        private int m_MinDiskSpeed;
         private int m_DichroicMirrorPos; //1-3
         private int m_FilterWheel1Pos; //1-6
         private int m_FilterWheel2Pos; //1-6
@@ -120,6 +124,7 @@
             m_DiskRunning = true;
             m_DiskSpeed = 1800;
             m_MaxDiskSpeed = 5000;
+            m_MinDiskSpeed = 1500;
 
             m_DichroicMirrorPos = 1;
             m_FilterWheel1Pos = 1;
@@ -141,6 +146,15 @@
             // lower maximum leaves m_DiskSpeed as it was until the next change.
             string maxDiskSpeedText = node["MaxDiskSpeed"].InnerXml;
             m_MaxDiskSpeed = int.Parse(maxDiskSpeedText);
+
+            // MinDiskSpeed is optional; without it the floor stays as it is. If present, its text
+            // must be an integer. Like the maximum, a new minimum is not applied to m_DiskSpeed
+            // until the next change.
+            XmlElement minDiskSpeedElement = node["MinDiskSpeed"];
+            if (minDiskSpeedElement != null)
+            {
+                m_MinDiskSpeed = int.Parse(minDiskSpeedElement.InnerXml);
+            }
         }
 
         private void Answer(string answer, short procID)
@@ -266,10 +280,10 @@
                         if (int.TryParse(splitCmd[1], out msValue))
                         {
                             System.Threading.Thread.Sleep(200); //for delays, nothing more
-                            // A value outside 1500..m_MaxDiskSpeed is not stored, yet it still
-                            // gets a positive reply with the current speed. For example, "MS 6000"
-                            // with the default maximum leaves 1800 and answers "1800:A".
-                            if (msValue >= 1500 && msValue <= m_MaxDiskSpeed)
+                            // A value outside m_MinDiskSpeed..m_MaxDiskSpeed is not stored, yet it
+                            // still gets a positive reply with the current speed. For example,
+                            // "MS 6000" with the default maximum leaves 1800 and answers "1800:A".
+                            if (msValue >= m_MinDiskSpeed && msValue <= m_MaxDiskSpeed)
                             {
                                 m_DiskSpeed = msValue;
                             }
@@ -317,11 +331,11 @@
                         {
                             m_DiskSpeed--;
                         }
-                        // Clamped at the same 1500 floor used by "MS <n>". For example, 1500
-                        // becomes 1499 and then returns to 1500.
-                        if (m_DiskSpeed < 1500)
-                        {
-                            m_DiskSpeed = 1500;
+                        // Clamped at the same m_MinDiskSpeed floor used by "MS <n>". For example,
+                        // with the default floor 1500 becomes 1499 and then returns to 1500.
+                        if (m_DiskSpeed < m_MinDiskSpeed)
+                        {
+                            m_DiskSpeed = m_MinDiskSpeed;
                         }
                         System.Threading.Thread.Sleep(40); //for delays, nothing more
                         Answer(m_DiskSpeed.ToString() + ":A", procID);
@@ -332,6 +346,13 @@
                     if (splitCmd[1] == "?")
                     {
                         Answer(m_MaxDiskSpeed.ToString() + ":A", procID);
+                        return true;
+                    }
+                    break;
+                case ("MS_MIN"): //****************************************
+                    if (splitCmd[1] == "?")
+                    {
+                        Answer(m_MinDiskSpeed.ToString() + ":A", procID);
                         return true;
                     }
                     break;
